Bookmarks play back in collection order, but there is no way to reorder one. Today a caller has to remove the bookmark and insert it again. They must work out the index after the removal themselves, and a bad target index can leave the bookmark out of the list. I want a single call that moves a bookmark to a new position, either by its index or by the bookmark itself. It should check both positions before anything changes.

The collection wraps the base class with typed Add, IndexOf, Insert, Contains and Remove methods. It also has an indexer whose setter already swaps an item in place by calling base.RemoveAt and then base.Insert at the same index. Nothing covers changing an existing bookmark's position. Bookmarks in a video player are an ordered list, probably shown to the user in that order, so reordering is a natural thing to want. Today a caller does Remove followed by Insert. That leaves two traps. The target index has to be read against the shortened list. And if the Insert then fails, the bookmark has already been removed.

I will add a Move method with two overloads, placed in its own region after Remove. Move(int oldIndex, int newIndex) is the core. Move(VideoPlayerBookmark item, int newIndex) looks the item up with the typed IndexOf and delegates to it. The core uses the same remove-then-insert pair as the indexer setter, so the base collection's add and remove handling run just as they do for a replacement. I considered touching items directly through this.List. That would skip whatever ownership bookkeeping the base class does in RemoveAt and Insert, and the indexer's own comment shows those hooks are meant to run.

Both indexes mean positions in the list as it stands before the move. The valid range for each is 0 to this.List.Count - 1. After the removal the list is one shorter, so inserting at newIndex places the item exactly at newIndex in the final order. That holds whether the item moves forward or backward. Both indexes are checked up front, and an ArgumentOutOfRangeException is thrown naming the bad parameter. This way nothing is removed when the call cannot complete. In particular, newIndex equal to Count has to be rejected before the removal. Otherwise the item would be lost and the insert would then fail on the shortened list. When oldIndex equals newIndex the method returns without doing anything, which avoids a pointless remove and insert. The item overload throws an ArgumentException for item when the bookmark is not in the collection, because IndexOf returns -1 and that cannot be treated as a position.

Take bookmarks [A, B, C]. Move(0, 2) removes A, leaving [B, C], then inserts it at 2 to give [B, C, A]. Move(2, 0) removes C, leaving [A, B], then inserts it at 0 to give [C, A, B]. Today, the manual version of the first case (Remove(A) then Insert(3, A)) fails after A is already gone, since the list has only two items by then. The same request through Move(0, 3) is rejected with the list untouched.

Tests should check forward and backward moves, the no-op case, and out-of-range values for either index leaving the list unchanged. They should also check that moving an item that is not in the collection throws. Existing members and their behaviour stay as they are.

@@ -82,6 +82,40 @@
             base.Remove(item);
         }
 		#endregion //Remove
+		#region Move
+		/// <summary>
+		/// Moves the VideoPlayerBookmark at one position of the VideoPlayerBookmarkCollection to another.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the VideoPlayerBookmark.</param>
+		/// <param name="newIndex">The index the VideoPlayerBookmark will have after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything changes so a failed move never leaves
+			// the bookmark out of the collection.
+			if (oldIndex < 0 || oldIndex >= this.List.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			VideoPlayerBookmark item = this[oldIndex];
+			// Same remove then insert as the indexer, so the base collection's handling runs.
+			base.RemoveAt(oldIndex);
+			base.Insert(newIndex, item);
+		}
+		/// <summary>
+		/// Moves a specific VideoPlayerBookmark object to another position of the VideoPlayerBookmarkCollection.
+		/// </summary>
+		/// <param name="item">A VideoPlayerBookmark object within the collection.</param>
+		/// <param name="newIndex">The index the VideoPlayerBookmark will have after the move.</param>
+		public void Move(VideoPlayerBookmark item, int newIndex)
+		{
+			int oldIndex = this.IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The VideoPlayerBookmark is not within the collection.", "item");
+			this.Move(oldIndex, newIndex);
+		}
+		#endregion //Move
 		#endregion //Methods
 		#region Properties
 
